The diagram lookup test compares the ids from findInAllDiagrams by sorting only the actual side as strings, while the expected side stays in numeric creation order. This only holds while both diagram ids have the same number of digits. With ids such as 9 and 10, the sorted actual becomes "10","9" and the test fails even though the query is right. The test also never checks that an element placed on no diagram comes back from neither diagram lookup. Wanted: an order-independent id comparison that both sides share, plus that empty case, without disturbing the existing checks.

The first test calls findInAllDiagrams and reads the Diagram_ID column through Column. It sorts those strings with OrderBy(s => s) and compares them to new[] { d1.DiagramID.ToString(), d2.DiagramID.ToString() }. The comment above the assertion says ids arrive as text and are compared as strings after sorting. Only the actual side is sorted, though. The expected side keeps the order in which the diagrams were created, which matches numeric order. String order and numeric order agree only while the ids have the same number of digits.

Take d1 = 9 and d2 = 10. findInAllDiagrams returns "9" and "10" in some order, and OrderBy turns that into "10","9", because '1' sorts before '9'. The expected array is "9","10", so Assert.Equal fails although the query returned exactly the right diagrams. With d1 = 3 and d2 = 4 both sides are "3","4" and the test passes. So the outcome depends on how many rows the temporary model already has, not on the query.

One fix is to sort numerically by parsing the strings back to ints. That would make the helper care about the column's type, and the file's stated approach is to compare as text. I would rather keep string comparison and sort both sides the same way. I want a small helper that turns the expected ints into their text form and sorts them, plus a helper that returns a column already sorted. Then one call site states the intent, and no caller can forget to sort one of the two sides. Both helpers use the same OrderBy(s => s) over strings, so whatever comparer that uses applies equally to both arrays. Under the new lines the 9/10 example gives "10","9" on both sides and passes.

The lookups that expect a single row, such as findImageAssetInAllDiagrams for d2 and getImgAssetBoundaryObjID, have no ordering question. I leave them as they are.

The second gap is the negative case for the diagram lookups. Today the only empty-result check is getImgAssetBoundaryObjID on d1. Nothing shows that findInAllDiagrams returns nothing for an element that sits on no diagram. Nothing shows that findImageAssetInAllDiagrams ignores a GUID that no StyleEx mentions. I add a Valve element and never show it. Only Pump's GUID is written into d2's StyleEx, so the image asset lookup should probably find nothing for Valve. Column already returns an empty array when there are no Row elements, and Assert.Empty relies on exactly that.

There is one trap. The test ends by checking group_concat(Name) over pkg's Package_ID and expects "Pump" alone. A Valve in pkg would turn that into "Pump,Valve" and break a check that is about Text removal. So Valve goes into its own package under model.Root. That leaves the name check untouched and keeps d1's deleteDiagramHyperlinks call away from it. Valve is also created after the Pump diagrams exist, so it cannot shift their ids.

The comments have to follow the change. The Column summary says the empty-array behaviour serves only the d1 boundary check, and now the Valve checks rely on it too. The comment above the first assertion must say that both sides are sorted. The file header describes the first test as covering the diagram lookups and the removal of texts. It should also mention the element shown on no diagram.

Neither test's other assertions change, and the settings-row test stays as it is. What the new checks pin down is this: findInAllDiagrams matches {d1, d2} whatever the digit count of the ids, and an unshown element yields zero rows from both diagram lookups.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's SQL query helpers against a temporary model and reads their XML results the
  * way callers do. Column pulls one named column out of every Row, using the column-name format of
- * the database manager that TestModel set up. One test covers the diagram lookups and the removal
- * of texts from a diagram. The other expects each settings-row write shown to return false,
+ * the database manager that TestModel set up. One test covers the diagram lookups, including an
+ * element shown on no diagram, and the removal of texts from a diagram. Id columns are compared
+ * with both sides sorted as text. The other expects each settings-row write shown to return false,
  * including a delete of a row that was never written, and leave t_xref with no rows.
  */
 using System.Linq;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Every Row is selected and the child element whose tag is the formatted column name is
-        /// read. With no rows the result is an empty array, which the d1 boundary check below
-        /// relies on.
+        /// read. With no rows the result is an empty array, which the d1 boundary check and the
+        /// checks on an element shown on no diagram rely on.
         /// </summary>
         private static string[] Column(string xml, string column)
         {
@@ -25,6 +26,24 @@
             doc.LoadXml(xml);
             return doc.SelectNodes("//Row").Cast<XmlNode>()
                 .Select(row => row.SelectSingleNode(QueryManager.Instance.dbmsManager.formatColumnName(column)).InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// The same column sorted as text, for lookups whose row order the query does not fix.
+        /// Compare it only with Ids, which sorts the expected side the same way.
+        /// </summary>
+        private static string[] SortedColumn(string xml, string column)
+        {
+            return Column(xml, column).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Expected ids as the text the XML carries, sorted as SortedColumn sorts, so that ids of
+        /// different lengths such as 9 and 10 line up on both sides.
+        /// </summary>
+        private static string[] Ids(params int[] ids)
+        {
+            return ids.Select(id => id.ToString()).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -48,15 +67,22 @@
                 boundary.Update();
                 model.Repo.Execute("UPDATE t_diagram SET StyleEx = 'OPTIONS_3GF7K512=AIG=" + elt.ElementGUID + ":' WHERE Diagram_ID = " + d2.DiagramID);
 
-                // Ids arrive as text in the XML, so they are compared as strings after sorting.
-                Assert.Equal(new[] { d1.DiagramID.ToString(), d2.DiagramID.ToString() },
-                    Column(QueryManager.Instance.findInAllDiagrams(model.Repo, elt.ElementID), "Diagram_ID").OrderBy(s => s).ToArray());
+                // Ids arrive as text in the XML, so both sides are compared as strings after sorting.
+                Assert.Equal(Ids(d1.DiagramID, d2.DiagramID),
+                    SortedColumn(QueryManager.Instance.findInAllDiagrams(model.Repo, elt.ElementID), "Diagram_ID"));
                 Assert.Equal(new[] { d2.DiagramID.ToString() },
                     Column(QueryManager.Instance.findImageAssetInAllDiagrams(model.Repo, elt.ElementGUID), "Diagram_ID"));
                 Assert.Equal(new[] { elt.ElementID.ToString() },
                     Column(QueryManager.Instance.getImgAssetBoundaryObjID(model.Repo, "3GF7K512", d2.DiagramID), "Object_ID"));
                 // The same DUID asked for on d1, which has no OPTIONS entry, gives no rows.
                 Assert.Empty(Column(QueryManager.Instance.getImgAssetBoundaryObjID(model.Repo, "3GF7K512", d1.DiagramID), "Object_ID"));
+
+                // An element on no diagram, kept in its own package so that the name check below
+                // still sees Pump alone, comes back from neither diagram lookup.
+                var other = model.AddPackage(model.Root, "Other");
+                var valve = model.AddElement(other, "Valve");
+                Assert.Empty(Column(QueryManager.Instance.findInAllDiagrams(model.Repo, valve.ElementID), "Diagram_ID"));
+                Assert.Empty(Column(QueryManager.Instance.findImageAssetInAllDiagrams(model.Repo, valve.ElementGUID), "Diagram_ID"));
 
                 // the texts shown on a diagram are deleted, the other elements stay
                 model.Show(d1, model.AddElement(pkg, "", "Text"), 10, -100);
